The add-multiple-items dialog should read a shopping list the way people write one. Today only commas separate items, so text split by semicolons or line breaks becomes one long product. "milk x2" becomes a product with that literal name and quantity 1, and typing milk twice adds two separate products.

Semicolons and line breaks should separate items too, and should not enable the create button on their own. An amount marked with an x before or after the name should set the quantity. Repeated names, ignoring case, should become one product with their quantities added. Bare numbers and sizes such as "30 x 40" must stay in the name.

The weakness sits in how the typed text becomes products. The separator array holds a single comma, the conversion splits on it, trims each piece and drops the empty ones, and each surviving string goes to CreateGenericProduct, which writes Quantity = 1 whatever the text says. The result is only right when someone types bare names with commas between them. Anything else people naturally put in a shopping list is either glued together or carried along as part of a name.

Take the input "2x milk; eggs", then a line break, then "Milk". There is no comma in it, so the present split returns one piece, and the user gets a single product whose TagLine1 is the whole text, line break included, with quantity 1. Under the new lines the same text gives three pieces, "2x milk", "eggs" and "Milk". The first is read as milk with quantity 2, the last adds one more to it, and the outcome is milk with quantity 3 and eggs with quantity 1.

A second input shows the comma case: "milk,milk x2, ,frame 30 x 40". Today the blank piece is dropped and three products come out, named "milk", "milk x2" and "frame 30 x 40", each with quantity 1. With the new reading the blank piece is still dropped, the two milk entries combine into one product with quantity 3, and the frame keeps its full name with quantity 1. That last part matters as much as the first, because a wrong guess would damage a name the user typed correctly.

The main design question is therefore what counts as a quantity. The tempting rule is that any leading number is one, but that turns "7 grain bread" into seven of "grain bread", and the user has no way to prevent it. I require an explicit x beside the number instead, either "2x milk" and "2 x milk", or "milk x2" and "milk x 2". I accept the multiplication sign as well, since phone keyboards offer it. A bare number stays in the name exactly as it does now.

Sizes are the other trap, because they use the same x. In the leading form I ask for whitespace after the x and a name that does not begin with a digit, so "2x4 timber" and "30 x 40 frame" both stay whole. In the trailing form the name must not end in a digit, so "frame 30 x 40" does not match either. The name's edge character also excludes whitespace. Without that, two spaces before the 40 would let the pattern treat a space as the start of the name and slip past the digit check.

The number itself is limited to one or two digits and may not start with zero. "milk x0" therefore stays a plain name, which seems better than adding a product with quantity 0 or silently discarding something the user typed. "milk x100" stays a name too, because three digits are more likely a size or a model number than an amount. One ambiguity remains: "frame 30cm x 40" is read as forty of "frame 30cm". I accept it, because excluding it would need knowledge of units that does not belong here.

An entry that is only "x2" has no name for the trailing pattern to capture, so it remains a name of its own with quantity 1. When both forms appear, as in "2x milk x3", the leading one is tried first and the rest becomes the name. I would rather have a fixed and simple order than multiply the two numbers, since it is not clear what the user means there.

Repeated names are the other half of the same need. Once quantities exist, two separate milk products next to each other look like an error, and "milk, milk" most naturally means two. I combine them while reading the text, before any product is built, so each distinct name gets one Guid and one product. The comparison ignores case under the current culture, the first spelling is the one kept, and products stay in the order in which their names first appear. The sum has no cap, so "milk x99, milk x99" gives 198.

I considered combining the products after they are created, inside the loop of AddMultipleItems. That would mean building products only to throw some away, and comparing on TagLine1, which is display text. A small private type holding a name and a quantity keeps the reading of text apart from the building of products. The command then needs only to pass both values along, and its null check on the list still works as it stands.

The conversion keeps its error handling: an exception is tracked and null comes back, which the command turns into the parse failure toast. Text that is empty or made up only of separators still gives an empty list rather than null. A Windows line break is two separator characters in a row, and RemoveEmptyEntries removes the empty piece between them, so pasted text needs no special treatment.

Widening the separators has a consequence for the create button. The pattern in EnabledItemName recognises text with nothing real in it, made of commas, whitespace and plus signs. A lone ";" does not match it today, which is reasonable while a semicolon is part of a name. Once it separates items, a lone ";" would enable a button that adds nothing, so the class has to include it. Line breaks are already covered by the whitespace escape. I leave the plus sign alone: "milk, +" still yields an entry named "+", as it does now.

CreateGenericProduct is internal, so tests or other code in the assembly may call it with only the text. I give it an optional second parameter that defaults to 1, which keeps such calls compiling with the same result after a rebuild. Quantity is assigned the literal 1 at present, so its type is probably int or something an int converts to; the build will confirm that. The dialog's view resolves this view model from the container, and nothing in how it is registered or resolved has to change.

One thing still has to be checked outside this class. The shopping list service receives products with quantities other than 1, possibly for the first time on this path. Since Quantity is already a field on the product it is handed, it probably passes the value through, but I want to confirm that an ad hoc product with quantity 3 arrives in the list as 3. If a server limit on quantity exists, that is also where it would show up.

Tests should capture the products handed to the service and check names, quantities and order. The two inputs above make good cases. Beside them I would pin "7 grain bread", "2x4 timber", "30 x 40 frame" with one and with two spaces before the 40, "milk x0" and "milk x100" as unchanged names with quantity 1. For the button, ";" and a lone line break should leave it disabled while "milk" enables it. A direct call to CreateGenericProduct with only a text should still give quantity 1.

@@ -1,9 +1,9 @@
 /*
- * Turns comma-separated text typed into a dialog into several ad hoc generic products and adds
- * them all at once to the active shopping list. The constructor starts LoadData, which fills
+ * Turns a list typed into a dialog into several ad hoc generic products and adds them all at once
+ * to the active shopping list. The constructor starts LoadData, which fills
  * SelectedShoppingListDisplay from the active list. The ItemNames setter turns IsCreateEnabled on
- * or off as the user types. AddMultipleItems splits the text, builds one product per piece with
- * CreateGenericProduct, and sends analytics. It then makes a single service call, shows a success
+ * or off as the user types. AddMultipleItems reads names and quantities from the text, builds one
+ * product per distinct name with CreateGenericProduct, and sends analytics. It then makes a single service call, shows a success
  * or failure toast, and closes the popup.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,10 +26,19 @@
     public partial class AddMultipleItemsViewModel : ListViewModelBase
     {
         /// <summary>
-        /// Only commas split items, so "milk;eggs" or text on several lines stays one item; Trim
-        /// later strips only the ends.
-        /// </summary>
-        private static readonly char[] separator = { ',' };
+        /// Commas, semicolons and line breaks all split items, so "milk;eggs" or one item per line
+        /// gives separate items.
+        /// </summary>
+        private static readonly char[] separator = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// A number is a quantity only with an x beside it: "2x milk" or "2 x milk" here, "milk x2"
+        /// or "milk x 2" below. \u00D7 is the multiplication sign. The name may not have a digit on
+        /// the side facing the x, which keeps sizes such as "30 x 40 frame" whole.
+        /// </summary>
+        private static readonly Regex leadingQuantity = new Regex(@"^(?<quantity>[1-9][0-9]?)\s*[xX\u00D7]\s+(?<name>[^0-9\s].*)$");
+        private static readonly Regex trailingQuantity = new Regex(@"^(?<name>.*[^0-9\s])\s+[xX\u00D7]\s*(?<quantity>[1-9][0-9]?)$");
+
         private readonly ISettingsService _settingsService;
         private readonly ISharedService _sharedService;
         private readonly ILocalizationService _localizationService;
@@ -108,9 +117,9 @@
 
             try
             {
-                // A null result comes only from an exception in the split. Text that is empty or
-                // only commas gives an empty list instead.
-                List<string> itemList = ConvertCommaSeparatedTextToList(itemNames);
+                // A null result comes only from an exception while reading the text. Text that is
+                // empty or only separators gives an empty list instead.
+                List<TypedItem> itemList = ConvertTextToItems(itemNames);
 
                 if (itemList == null)
                 {
@@ -123,9 +132,9 @@
                 List<Product> products = new List<Product>();
                 foreach (var item in itemList)
                 {
-                    // Each call makes a new Guid, so "milk,milk" gives two products with different
-                    // ProductIds.
-                    var product = CreateGenericProduct(item);
+                    // Repeated names are already combined, so "milk,milk" gives one product with
+                    // quantity 2.
+                    var product = CreateGenericProduct(item.Name, item.Quantity);
 
                     products.Add(product);
                 }
@@ -161,21 +170,73 @@
         internal void ClearEntry() => ItemNames = string.Empty;
 
         /// <summary>
-        /// The character class holds a comma, whitespace and a literal '+'. A match means there is
-        /// no real text, so the caller negates it.
-        /// </summary>
-        private static Regex EnabledItemName() => new Regex(@"^[,\s+]*$");
-
-        private static List<string>? ConvertCommaSeparatedTextToList(string commaSeparatedText)
+        /// The character class holds a comma, a semicolon, whitespace (line breaks included) and a
+        /// literal '+'. A match means there is no real text, so the caller negates it.
+        /// </summary>
+        private static Regex EnabledItemName() => new Regex(@"^[,;\s+]*$");
+
+        /// <summary>
+        /// One distinct name from the typed text, with the total quantity asked for.
+        /// </summary>
+        private sealed class TypedItem
+        {
+            public TypedItem(string name, int quantity)
+            {
+                Name = name;
+                Quantity = quantity;
+            }
+
+            public string Name { get; }
+            public int Quantity { get; set; }
+        }
+
+        /// <summary>
+        /// Expects trimmed text. Without a marked quantity the whole text is the name and the
+        /// quantity is 1.
+        /// </summary>
+        private static TypedItem ReadItem(string itemText)
+        {
+            Match match = leadingQuantity.Match(itemText);
+            if (!match.Success)
+                match = trailingQuantity.Match(itemText);
+
+            if (!match.Success)
+                return new TypedItem(itemText, 1);
+
+            return new TypedItem(match.Groups["name"].Value, int.Parse(match.Groups["quantity"].Value));
+        }
+
+        /// <summary>
+        /// Names that differ only in case are combined: the first spelling and position are kept
+        /// and the quantities are added.
+        /// </summary>
+        private static List<TypedItem>? ConvertTextToItems(string text)
         {
             try
             {
+                var items = new List<TypedItem>();
+                var itemsByName = new Dictionary<string, TypedItem>(StringComparer.CurrentCultureIgnoreCase);
+
                 // RemoveEmptyEntries drops empty pieces before trimming, so "milk, ,eggs" still
                 // yields a whitespace-only entry " " trimmed to "", which is then dropped as well.
-                return commaSeparatedText.Split(separator, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(item => item.Trim())
-                    .Where(item => item.Length > 0)
-                    .ToList();
+                var pieces = text.Split(separator, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(piece => piece.Trim())
+                    .Where(piece => piece.Length > 0);
+
+                foreach (var piece in pieces)
+                {
+                    TypedItem item = ReadItem(piece);
+                    if (itemsByName.TryGetValue(item.Name, out var existing))
+                    {
+                        existing.Quantity += item.Quantity;
+                        continue;
+                    }
+
+                    itemsByName.Add(item.Name, item);
+                    items.Add(item);
+                }
+
+                return items;
             }
             catch (Exception ex)
             {
@@ -186,9 +247,9 @@
 
         /// <summary>
         /// The text becomes TagLine1 unchanged. The category is the localized generic label, the
-        /// quantity is 1 and the creation time is local.
-        /// </summary>
-        internal Product CreateGenericProduct(string itemText)
+        /// quantity is 1 unless another is given and the creation time is local.
+        /// </summary>
+        internal Product CreateGenericProduct(string itemText, int quantity = 1)
         {
             return new Product
             {
@@ -199,7 +260,7 @@
                 CreatedDate = DateTime.Now,
                 ProductWDCode = 0,
                 IsAdhoc = true,
-                Quantity = 1,
+                Quantity = quantity,
                 FrontImage = GenericImage,
                 FrontThumbImage = GenericImageThumb
             };
